The starter pack countdown in the side menu has two problems. Each call to StarterPackCounter starts a new endless loop and never stops the one already running. If the config is registered again, two loops write the counter together and can each reset the offer. A later call that should hide the countdown is overwritten within a second by the older loop. The display also drops whole days, so 26 hours left shows as 02:00:00. Only the latest call should drive the countdown, and it should show the full remaining hours.

StarterPackCounter is an async void method. On iOS, when cfg.scode and cfg.starterPackString are both set, it enters a while (true) loop. Each pass reads the expiration date from Prefs. Once a second it sets starterPackString and writes the remaining time into starterPackCounter. After expiry it clears both values, polls every five seconds until the next offer date, calls ResetStarterPack and starts over. In any other case it clears the two values and returns. Nothing in the method remembers that a loop is already running, and nothing can stop that loop.

The method is called from the registration code with a config object, so it probably runs again whenever the config is registered or refreshed. With the present lines, each such call starts an independent loop and the older ones keep going. Two loops both write starterPackCounter every second, each from the expiration date it read. When the offer comes round again, each can call ResetStarterPack on its own.

The worse case is a second call that takes the else branch because the new config has no scode. It sets both values to null and returns, but the first loop wakes within a second and sets starterPackString back to the old text. So turning the offer off through the config does not hide the banner.

I want the latest call to own the countdown. A CancellationTokenSource field is the natural tool, because every wait in the loop is already a Task.Delay that accepts a token. At the start of every call I cancel whatever source is stored and store a fresh one. Every later wait uses the fresh token. I do this before the platform and config check, so the else branch also stops an older loop before it clears the values. That is exactly the case that is broken today.

Cancelling alone is not enough. Task.Delay with a cancelled token throws, and an exception escaping an async void method would crash the app. I could wrap the whole loop in try and catch, but that means indenting the entire loop body one level deeper for no real gain. Instead I add a small helper that awaits the delay and returns false when it is cancelled. After each wait the loop returns at once if the helper says so. The superseded loop then exits without touching starterPackCounter or starterPackString, which by then belong to the newer call. The existing structure and comments of the loop stay where they are.

There are three waits: the one-second tick of the countdown, the five-second poll for the next offer, and the one-second pause after ResetStarterPack. All three go through the helper. ResetStarterPack runs only after the poll has returned normally, or without any await since the last check. Everything here probably runs on the UI thread, so a superseded loop can no longer reset the offer. I do not dispose the old source: it never gets a timer through CancelAfter, and disposing it while the old loop may still check its token would only add a failure mode.

The second fix is the display. The countdown uses ToString("hh\\:mm\\:ss"), and the comment above it admits that "hh" is only the hours component, so a day and two hours shows as 02:00:00. For a starter pack offer that can run longer than a day, that display is misleading. I format the whole hours from TotalHours, cut to an int and padded to two digits with "00". Minutes and seconds keep the existing custom format "\\:mm\\:ss". Below a day the output is unchanged. Above a day the hours keep counting past 24. The string keeps its shape, so whatever label binds to starterPackCounter needs no change. That comment becomes false, so it goes. The file header gains a sentence saying that a later call stops an earlier loop and that the hours are counted in full.

While I am in the countdown I also compute the remaining time once per tick. The present loop subtracts DateTime.Now twice, once in the condition and once for the text. The value shown can therefore be a moment later than the value that was checked, and it can even be slightly negative. The custom TimeSpan format has no sign, so that showed up as 00:00:00. With a single remaining value, the condition and the text agree, and a value that passes the check is always positive.

Two examples. A config with both values set arrives when the expiration date is 26 hours, 5 minutes and 3 seconds away. Today the counter shows 02:05:03; with the new lines it shows 26:05:03. Then a refreshed config arrives without scode. Today the else branch nulls both values, but after at most a second the first loop sets starterPackString again and the countdown keeps ticking. With the new lines, the second call cancels the first source before its else branch nulls the values. The first loop's pending Task.Delay is then cancelled, the helper returns false, and the loop returns without writing anything. Both values stay null.

For a remaining time of 1 hour, 5 minutes and 3 seconds, both versions show 01:05:03, because TotalHours cut to an int is 1 and gets a leading zero. For 120 hours the new text is 120:00:00. The old one was 00:00:00, since 120 hours is exactly five days.

Callers see no change in signature: the registration code still calls StarterPackCounter with the config, and the menu tap handlers and AnimateClick are untouched. The only visible differences are that repeated calls no longer pile up loops, and that counts of a day or more show the full hours.

A test should pin down three things. Two calls with a valid config leave exactly one loop writing the counter. A valid call followed by one with an empty scode leaves both properties null a few seconds later. And the format helper, given TimeSpans of 1:05:03 and 26:05:03, returns 01:05:03 and 26:05:03.

@@ -1,9 +1,11 @@
 /*
  * Handles taps in the side menu. Each tap plays a press animation, clears the previous row
  * highlight, then opens a URL, runs an action or navigates. On iOS, when both config values are
- * set, an endless loop shows a starter pack countdown until expiry, hides it until the next offer
- * date, resets the offer and starts over.
+ * set, a loop shows a starter pack countdown until expiry, hides it until the next offer date,
+ * resets the offer and starts over. A later call stops the loop of an earlier one, and the
+ * countdown counts the hours in full.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using teacher.module.Models;
@@ -74,20 +76,31 @@
 			rootPage.NavigateFromMenu(new NavigationPage(selectedItem.page));
 		}
 
+		// Stops the starter pack loop of the previous StarterPackCounter call.
+		CancellationTokenSource starterPackCancellation;
+
 		async void StarterPackCounter(AppConfig cfg)
         {
+			// A later call supersedes the loop of an earlier one, so only one loop ever writes the
+			// counter properties.
+			starterPackCancellation?.Cancel();
+			var cancellation = new CancellationTokenSource();
+			starterPackCancellation = cancellation;
+			var token = cancellation.Token;
+
 			if (Device.RuntimePlatform == Device.iOS && !string.IsNullOrEmpty(cfg.scode) && !string.IsNullOrEmpty(cfg.starterPackString))
 			{
 				while (true)
 				{
 					var expirationPayment = module.Services.Prefs.GetStarterPackExpirationDate();
-					while (expirationPayment - System.DateTime.Now > System.TimeSpan.Zero)
+					var remaining = expirationPayment - System.DateTime.Now;
+					while (remaining > System.TimeSpan.Zero)
 					{
 						this.starterPackString = cfg.starterPackString;
-						// The "hh" format shows only the hours part, so 1 day 2 hours displays as
-						// 02:00:00.
-						starterPackCounter = (expirationPayment - System.DateTime.Now).ToString("hh\\:mm\\:ss");
-						await Task.Delay(1000);
+						starterPackCounter = FormatStarterPackRemaining(remaining);
+						if (!await StarterPackDelay(1000, token))
+							return;
+						remaining = expirationPayment - System.DateTime.Now;
 					}
 					starterPackCounter = null;
 					starterPackString = null;
@@ -96,13 +109,15 @@
 					while(nextOffer > System.DateTime.Now)
 					{
 						// Polls every five seconds until the next offer date passes.
-						await Task.Delay(5000);
+						if (!await StarterPackDelay(5000, token))
+							return;
 					}
 
 					// After the reset, the loop re-reads the expiration date and the countdown
 					// starts again.
 					module.Services.Prefs.ResetStarterPack();
-					await Task.Delay(1000);
+					if (!await StarterPackDelay(1000, token))
+						return;
 				}
 			}
 			else
@@ -111,5 +126,32 @@
 				starterPackString = null;
 			}
         }
+
+		/// <summary>
+		/// Waits for the given time and returns false if the token is cancelled in the meantime,
+		/// that is, once a later StarterPackCounter call has superseded the loop owning it.
+		/// </summary>
+		static async Task<bool> StarterPackDelay(int milliseconds, CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(milliseconds, token);
+				return true;
+			}
+			catch (TaskCanceledException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Formats the remaining time as hours, minutes and seconds. The hours are counted in full,
+		/// so 1 day 2 hours displays as 26:00:00.
+		/// </summary>
+		static string FormatStarterPackRemaining(System.TimeSpan remaining)
+		{
+			var hours = (int)remaining.TotalHours;
+			return hours.ToString("00") + remaining.ToString("\\:mm\\:ss");
+		}
 	}
 }
